Block B can only ever be written as an empty block. The opening record always carries the "no data" indicator, and the closing total has room for nothing but the opening and closing lines. A company that owes ISS therefore cannot declare its assessment for the period. We want block B to accept the period's ISS assessment as a B470 record, with its dependent totals worked out from the informed amounts. The opening indicator and the closing line count must follow it. Without an assessment the block stays as it is today. Writing the new line to the file and tallying it in block 9 are separate work.

Block B is a frame with nothing inside it. The B001 retrieval sets a local count to 0 and then asks whether it is greater than 0, so IND_DAD is always 1. The conditional shows that somebody expected data to arrive one day, but nothing can ever feed it. The B990 total has the same limit: it adds the B001 count, the count of a list that has just been cleared, and 1 for its own line.

For a company with no ISS to declare, that is correct. For one that has an assessment, the block states that there is no movement, and there is no type in which to hold the figures. The natural first record to support is B470, the ISS assessment of the period. It occurs once, it summarises the whole period, and it does not require modelling every service document first.

The smallest conceivable change is a settable flag that forces IND_DAD to 0. I reject it because the indicator could then disagree with the contents of the block. An opening record that promises data followed directly by the closing record is worse than today's honest empty block. The indicator should be a consequence of what the block holds, so I derive it from the size of the B470 list.

I keep the block's existing shape: a static list, a DAO with Retrieve, and a struct with LINHA. The callers already hold one DAO per record and turn each list into lines through LINHA, so a third record of the same form fits what they do. A separate mechanism for data lines would give the block two ways of describing a record without any gain.

Where the figures come from is the open question. This block has no source for ISS amounts, and I do not want to invent a query. RB470DAO therefore takes the assessment in its constructor as a nullable RB470. Its Retrieve clears the list and adds the record only if there is one. Clearing comes first even for null, so that a run without ISS does not inherit the record of a previous run in the same process.

Because RB470 is a struct, taking the value out of the nullable produces a copy. Retrieve sets PK and FK on that copy and adds it, so the instance supplied by the caller is untouched. Both keys are 1. The B001 record is created with PK 1, and the assessment belongs directly under it, so FK 1 expresses that link. Retrieving twice gives the same single entry each time.

Three of the fourteen amounts are not independent. The deductions from the base are the sum of third-party material, own material, subcontracting and exempt amounts. The base is the contract value less those deductions, and the ISS to be paid is the assessed ISS less the withheld ISS and the other deductions. I make VL_DED_BC, VL_BC_ISS and VL_ISS_REC read-only and compute them, so a caller cannot hand over totals that contradict their parts.

A worked case: VL_CONT is 10000, VL_MAT_TERC 1000, VL_MAT_PROP 500, VL_SUB 1500 and VL_ISNT 0. Then VL_DED_BC is 3000 and VL_BC_ISS is 7000. With VL_ISS at 350, VL_ISS_RT at 50 and VL_DED at 0, VL_ISS_REC is 300. Under the present lines none of this can be expressed: B001 gets IND_DAD 1 and B990 gets 1 + 0 + 1, which is 2. With the record present, IND_DAD becomes 0 and QTD_LIN_B becomes 1 + 1 + 0 + 1, which is 3.

The other case matters just as much. If nobody retrieves an RB470DAO, or one is retrieved with null, the B470 list is empty. IND_DAD then evaluates to 1 and the total to 1 + 0 + 0 + 1, again 2. Existing callers construct only the B001 and B990 DAOs, so their result does not move. That lets this go in before the rest of the program is ready to use it.

Order of retrieval becomes slightly more significant. B990 already has to come after B001, and now B001 has to come after B470, since it reads that list's size. I considered computing the indicator lazily when the line is produced, but that would make B001 behave differently from its neighbours and would hide the dependency. I prefer to state the order, B470 then B001 then B990, in the comment at the top, where the existing dependency is already explained.

The assessment is not complete in the output until two other places take part. The code that collects the block's lines goes through the B001 and B990 lists only, and block 9 tallies only those two codes. Whoever first supplies an assessment has to add B470 to both, between B001 and B990 in the line order. Otherwise B990 would count a line that is not written. This is the main thing to keep in mind when wiring it up.

One thing still has to be checked. I declare the amounts as decimal with FieldType.Numeric, length -1 and no fixed size, and let ArquivoDigital do the formatting. It probably writes decimals with a comma, because other blocks must carry money too, but I am inferring that. The first real B470 line should be compared with the layout before anyone relies on it. The record does no rounding of its own, so callers should supply amounts already in centavos precision.

On style, I use automatic properties for the eleven informed amounts. Explicit backing fields would triple the length of the struct and say nothing more, since none of the setters does any work. The order of the Add calls in LINHA is the order of the fields in the layout, so I number them there. Failures in the new Retrieve are logged and rethrown in the way the block already promises.

A test should pin down the two states of the block. With null: empty B470 list, IND_DAD 1, QTD_LIN_B 2. With the figures above: one record with PK and FK 1, the three computed amounts 3000, 7000 and 300, IND_DAD 0 and QTD_LIN_B 3. A third case should retrieve an assessment and then null, and expect the block to return to the empty state. A check of the field order in LINHA completes it.

@@ -1,7 +1,9 @@
 /*
- * Builds block B as two records: an opening B001 record and a closing B990 record, each kept in a
- * static list. Each DAO's Retrieve empties its list and adds one record. RB990DAO reads the size
- * of the B001 list, so B001 must be retrieved first for its line to be counted. Each record struct
+ * Builds block B from an opening B001 record, an optional B470 record with the ISS assessment of
+ * the period and a closing B990 record, each kept in a static list. Each DAO's Retrieve empties its
+ * list; RB001DAO and RB990DAO then add one record, RB470DAO only when it was given an assessment.
+ * RB001DAO reads the size of the B470 list and RB990DAO the sizes of the B001 and B470 lists, so
+ * the records must be retrieved in the order B470, B001, B990. Each record struct
  * turns itself into a text line through LINHA, which passes ArquivoDigital the property names in
  * field order. Retrieve failures are logged and then rethrown.
  */
@@ -20,6 +22,11 @@
         /// </summary>
         public static List<RB001> _RB001 = new List<RB001> {  };
 
+        /// <summary>
+        /// Holds at most one record. Its Count decides IND_DAD in B001 and enters the B990 total.
+        /// </summary>
+        public static List<RB470> _RB470 = new List<RB470> { };
+
         public class RB001DAO : IRegistroDAO
         {
             public void Retrieve()
@@ -30,12 +37,11 @@
                     // leaves exactly one entry.
                     _RB001.Clear();
 
-                    // count stays 0 here, so the conditional below always sets IND_DAD to 1.
-                    var count = 0;
+                    // The block has data only when an ISS assessment was retrieved before.
                     _RB001.Add(new RB001()
                     {
                         PK = 1,
-                        IND_DAD = count > 0 ? 0 : 1
+                        IND_DAD = _RB470.Count > 0 ? 0 : 1
                     });
                 }
                 catch (Exception ex)
@@ -78,7 +84,7 @@
             }
 
             // IND_DAD
-            private int _IND_DAD; // Indicador de bloco com dados informados
+            private int _IND_DAD; // Indicador de bloco com dados informados (0 = com dados, 1 = sem dados)
             [R(FieldType.Alphanumeric, 1, true)]
             public int IND_DAD
             {
@@ -101,6 +107,105 @@
             }
         }
 
+        /// <summary>
+        /// Receives the assessment of the period; null leaves the block without data.
+        /// </summary>
+        public class RB470DAO : IRegistroDAO
+        {
+            private readonly RB470? _apuracao;
+
+            public RB470DAO(RB470? apuracao)
+            {
+                _apuracao = apuracao;
+            }
+
+            public void Retrieve()
+            {
+                try
+                {
+                    // Cleared even without an assessment, so no record of an earlier run remains.
+                    _RB470.Clear();
+
+                    if (_apuracao.HasValue)
+                    {
+                        var registro = _apuracao.Value;
+                        registro.PK = 1;
+                        registro.FK = 1; // B001
+                        _RB470.Add(registro);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Globals.log.Save("Exceção Registro B470", ex);
+                    throw ex;
+                }
+            }
+        }
+
+        public struct RB470
+        {
+            public int FK { get; set; }
+            public int PK { get; set; }
+
+            #region Registro B470
+
+            [R(FieldType.Alphanumeric, 4, true)]
+            public string REG { get { return "B470"; } }
+            [R(FieldType.Numeric, -1, false)]
+            public decimal VL_CONT { get; set; }
+            [R(FieldType.Numeric, -1, false)]
+            public decimal VL_MAT_TERC { get; set; }
+            [R(FieldType.Numeric, -1, false)]
+            public decimal VL_MAT_PROP { get; set; }
+            [R(FieldType.Numeric, -1, false)]
+            public decimal VL_SUB { get; set; }
+            [R(FieldType.Numeric, -1, false)]
+            public decimal VL_ISNT { get; set; }
+            [R(FieldType.Numeric, -1, false)]
+            public decimal VL_DED_BC { get { return VL_MAT_TERC + VL_MAT_PROP + VL_SUB + VL_ISNT; } }
+            [R(FieldType.Numeric, -1, false)]
+            public decimal VL_BC_ISS { get { return VL_CONT - VL_DED_BC; } }
+            [R(FieldType.Numeric, -1, false)]
+            public decimal VL_BC_ISS_RT { get; set; }
+            [R(FieldType.Numeric, -1, false)]
+            public decimal VL_ISS { get; set; }
+            [R(FieldType.Numeric, -1, false)]
+            public decimal VL_ISS_RT { get; set; }
+            [R(FieldType.Numeric, -1, false)]
+            public decimal VL_DED { get; set; }
+            [R(FieldType.Numeric, -1, false)]
+            public decimal VL_ISS_REC { get { return VL_ISS - VL_ISS_RT - VL_DED; } }
+            [R(FieldType.Numeric, -1, false)]
+            public decimal VL_ISS_ST { get; set; }
+            [R(FieldType.Numeric, -1, false)]
+            public decimal VL_ISS_REC_UNI { get; set; }
+            #endregion
+
+            public string LINHA
+            {
+                get
+                {
+                    ArquivoDigital d = new ArquivoDigital(this);
+                    d.Add("REG"); // 1 - Texto fixo B470
+                    d.Add("VL_CONT"); // 2 - Valor contábil das prestações
+                    d.Add("VL_MAT_TERC"); // 3 - Material fornecido por terceiros
+                    d.Add("VL_MAT_PROP"); // 4 - Material próprio
+                    d.Add("VL_SUB"); // 5 - Subempreitadas
+                    d.Add("VL_ISNT"); // 6 - Operações isentas ou não tributadas
+                    d.Add("VL_DED_BC"); // 7 - Deduções da base de cálculo (3 + 4 + 5 + 6)
+                    d.Add("VL_BC_ISS"); // 8 - Base de cálculo do ISS (2 - 7)
+                    d.Add("VL_BC_ISS_RT"); // 9 - Base de cálculo do ISS retido
+                    d.Add("VL_ISS"); // 10 - ISS destacado
+                    d.Add("VL_ISS_RT"); // 11 - ISS retido pelo tomador
+                    d.Add("VL_DED"); // 12 - Deduções do ISS próprio
+                    d.Add("VL_ISS_REC"); // 13 - ISS próprio a recolher (10 - 11 - 12)
+                    d.Add("VL_ISS_ST"); // 14 - ISS substituto a recolher
+                    d.Add("VL_ISS_REC_UNI"); // 15 - ISS da sociedade uniprofissional
+                    return d.ToString();
+                }
+            }
+        }
+
         public static List<RB990> _RB990 = new List<RB990> { };
 
         public class RB990DAO : IRegistroDAO
@@ -111,12 +216,12 @@
                 {
                     _RB990.Clear();
 
-                    // _RB990 was just cleared, so its Count is 0 here. With one B001 record,
-                    // QTD_LIN_B is 1 + 0 + 1 = 2, and the final 1 counts this B990 line itself.
+                    // _RB990 was just cleared, so its Count is 0 here, and the final 1 counts this
+                    // B990 line itself. QTD_LIN_B is 2 with B001 alone and 3 with a B470 as well.
                     _RB990.Add(new RB990()
                     {
                         PK = 1,
-                        QTD_LIN_B = _RB001.Count + _RB990.Count + 1
+                        QTD_LIN_B = _RB001.Count + _RB470.Count + _RB990.Count + 1
                     });
                 }
                 catch (Exception ex)
